Callers that choose an interstitial slot at runtime have to branch on the slot themselves to reach the matching numbered ready-check or show call. The bridge should accept the slot number directly for checking readiness and showing, and treat unknown slots safely.

The bridge exposes four interstitial slots only as separate numbered methods, such as isReadyInterstitalAd4, which calls the Java "IsReadyInterstitalAd4", and showInterstitalAd4, which calls "showInterstitalAd4". Any caller that holds the slot as a number, for example from a config value or a rotation counter, must write its own four-way branch. Every such caller repeats that branch and can get it wrong. The two callers I know of always use slot 1, so nothing yet shares this logic.

I want one slot-indexed entry point for the ready-check and one for show, each a switch that delegates to the existing numbered method. I delegate rather than build the Java name by string concatenation for three reasons. The numbered methods already carry the platform check. Their Java names are irregular: the ready-check starts with a capital "IsReady", and the refresh names are spelled differently from the rest. Keeping each exact string in one place avoids a second copy of those names. The new methods keep the file's "Interstital" spelling so they sit next to their numbered siblings. I leave request and refresh alone because request takes an ad unit id per slot, and the ready-check plus show pair is the flow a runtime-chosen slot needs.

For a slot outside 1 to 4, the ready-check returns false and show does nothing. This matches how the file already behaves off Android, where readiness is false and void calls are no-ops, so a bad slot never reaches JNI. It also avoids a new import for an exception type. Off Android, the delegated method still returns false or returns early, so those semantics stay the same. All existing methods keep their names and behaviour, so the current calls to showInterstitalAd1 and the others compile and work unchanged.

On Android, the ready-check with 2 returns the result of Java "IsReadyInterstitalAd2", and show with 2 calls Java "showInterstitalAd2". With 5, the ready-check returns false and show makes no Java call. Today, the only way to get these results is to write the branch by hand. Tests should pin slot 0 and slot 5 to false and no call, slots 1 to 4 to the matching Java names, and a false result off Android for every slot.

@@ -141,6 +141,20 @@
 		return _plugin.Call<bool>("IsReadyInterstitalAd4");
 	}
 
+	// Slot-indexed ready check for callers that pick a slot at runtime.
+	// Slots outside 1-4 are reported as not ready.
+	public static bool isReadyInterstitalAd(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return isReadyInterstitalAd1();
+			case 2: return isReadyInterstitalAd2();
+			case 3: return isReadyInterstitalAd3();
+			case 4: return isReadyInterstitalAd4();
+			default: return false;
+		}
+	}
+
 	public static void refreshInterstitalAd1()
 	{
 		if(Application.platform != RuntimePlatform.Android)
@@ -207,4 +221,17 @@
 		_plugin.Call("showInterstitalAd4");
 	}
 
+	// Slot-indexed show for callers that pick a slot at runtime.
+	// Slots outside 1-4 are ignored.
+	public static void showInterstitalAd(int slot)
+	{
+		switch(slot)
+		{
+			case 1: showInterstitalAd1(); break;
+			case 2: showInterstitalAd2(); break;
+			case 3: showInterstitalAd3(); break;
+			case 4: showInterstitalAd4(); break;
+		}
+	}
+
 }
